The sound-effect enum groups related cues together (the pigeon variants, the UI cues, the footstep surfaces, the train and vacuum sounds), but nothing in code expresses those groups. Every caller that wants to know whether a value is a footstep, a UI cue, a real sound rather than silence or the Size sentinel, or which pigeon variant to play has to hard-code its own comparisons or switch lists. These checks silently go stale when entries are added. The enum should come with shared, range-based classification helpers, and the groups should be documented so that future entries keep them intact.

The enum lists every sound effect in mostly alphabetical order. Size sits at the end as the count and Non is pinned to -1 for silence. The summary says only that much and that the UI cues are referred to from Cons. Cons picks SeList.Select, SeList.Disable and SeList.Non for its UI constants, and a test checks that Size counts the entries and that Non stays apart from them. Beyond that, the type carries no knowledge about itself.

Several families sit in contiguous runs. pigeon0 through pigeon4 are five consecutive members. Cancel, Disable, Select, Slide and Submit form a capitalised block of UI cues, placed out of alphabetical order right after switchTV. walk_carpet through walk_tile are ten footstep surfaces in a row. train_closeDoor through trainQuake2 cover the train, and vacuumCodeStore through vacuumStop cover the vacuum. Because nothing names these runs, any code that wants to pick a random pigeon, tell a footstep from an interaction sound, or skip UI cues has to enumerate members by hand. Any code that asks whether a value is actually playable has to remember both Non and Size. That knowledge is probably spread across the game code today, and it breaks without warning when someone inserts a new surface or a sixth pigeon.

I want the enum file itself to own these facts. I will add a static extension class next to the enum. It gets range predicates for each family, a playability check, a silence check, and an indexed accessor for the pigeon variants. Extension methods keep call sites readable (se.IsFootstep()). They need no new type in the enum, and they leave every existing name and numeric value untouched. Cons and the tests keep compiling and keep getting exactly what they get now.

One alternative is to reorder the enum so families sit under headings, or to give members explicit numbers with gaps per category. Either would change the underlying values, and those values may well index an asset table or be stored somewhere. The test on Size also shows that the count is treated as meaningful. I rule both out. Another alternative is a switch listing every member of each family. That is exact, but it has to be edited for every insertion, which is the very staleness I want to avoid. Bounding each family by its first and last member means an entry inserted inside a run is classified automatically. The cost is that the runs must stay contiguous.

That cost needs a visible guard. I will put a short comment directly above the first member of each run, saying the run must stay together and which helper depends on it. I will also extend the summary to say that related cues form contiguous runs. Without those notes, someone adding an alphabetically placed entry like trainHorn would expect it to count as a train sound, and it would if it lands between train_closeDoor and trainQuake2. But an entry alphabetised outside a run would be missed, and the comment is the only place a maintainer would notice that. The comments are ordinary lines inside the enum body and do not shift any value.

IsPlayable compares the cast value against 0 and against Size. Non, Size and any out-of-range cast integer all give false. Every real member, including activate at 0 and windowOpen just before Size, gives true. IsSilent is simply equality with Non. I keep it separate from the negation of IsPlayable because Size is not silence. It is a sentinel that should never be played at all, and a caller that treats it as silence would hide a bug.

For the pigeons I expose a PigeonCount constant computed as pigeon4 minus pigeon0 plus one. Enum subtraction is a constant expression in C#, so the constant follows the enum automatically. Today it is 5. The accessor Pigeon(index) returns pigeon0 plus the index. For index 2 that is pigeon2. For index 5 or -1 it throws ArgumentOutOfRangeException with the index and the allowed bound, rather than quietly returning shutter or openDoor, which is what bare arithmetic on the enum would produce. That exception is the only reason the file needs using System, so the import goes at the top.

Two concrete cases show the difference. Take a caller that wants a random pigeon and writes SeList.pigeon0 + rnd.Next(6) because it miscounted. With the present file this yields shutter one time in six, with no error. With Pigeon(rnd.Next(SeListExtensions.PigeonCount)) the count comes from the enum, and a miscounted bound throws instead of playing the wrong sound. Likewise, Cons.cSeSuccess is Non. A caller that writes se != SeList.Non before playing would still pass Size through. IsPlayable rejects both.

The UI predicate includes Slide, because Slide sits inside the Cancel–Submit block and is clearly a cursor cue rather than a world sound, even though Cons does not reference it among the constants I know of. IsUiCue(SeList.Select) and IsUiCue(SeList.Slide) are true. IsUiCue(SeList.switchTV), the member just before the block, and IsUiCue(SeList.tamatebako), just after it, are false. IsFootstep is true from walk_carpet to walk_tile inclusive and false for windowOpen or washerOpen. For the train run, trainQuake1 and trainQuake2 are included along with the underscored train_ members, since they sit between train_stop and trashPlastic.

The ranges share one private helper, InRange, that checks first <= se && se <= last. That keeps each predicate to a single line and makes the bounds read as pairs. I do not add a general category enum or a lookup table. That would be a second list to keep in sync with the first. The families that are not contiguous or not meaningful as groups, such as the open/close pairs scattered through the alphabet, stay unclassified rather than being approximated.

Tests should pin the boundaries rather than sample the middle. For each family, assert true for the first and last member and false for the neighbours just outside. Assert PigeonCount equals 5, and that Pigeon(0) and Pigeon(4) return pigeon0 and pigeon4. Assert that Pigeon(-1) and Pigeon(5) throw ArgumentOutOfRangeException. Assert IsPlayable is false for Non and Size and true for activate and windowOpen, and that IsSilent is true only for Non. The existing assertions on Size and Non and on the Cons UI constants remain valid unchanged, since no member moves.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Size is the number of sound effects and Non (-1) means silence; the UI cues are referred to from
 /// Cons.
+/// Related cues (pigeons, UI cues, train, vacuum, footsteps) form contiguous runs that
+/// SeListExtensions classifies by their first and last member; keep each run together.
 /// </summary>
 public enum SeList
 {
@@ -51,6 +55,7 @@
 	openCabinet,    /* 棚開 */
 	openColdStorage,  /* 冷蔵庫開 */
 	openDoor,      /* ドア開 */
+	/* pigeon0 .. pigeon4 must stay contiguous: SeListExtensions.Pigeon / IsPigeon */
 	pigeon0,       /* ハト0 */
 	pigeon1,       /* ハト1 */
 	pigeon2,       /* ハト2 */
@@ -69,6 +74,7 @@
 	switchKettle,    /* 電熱ケトル */
 	switchKitchenLamp, /*台所ランプ */
 	switchTV,      /* テレビ */
+	/* Cancel .. Submit must stay contiguous: SeListExtensions.IsUiCue */
 	Cancel,       /* 戻る */
 	Disable,       /* 不許可 */
 	Select,       /* 移動 */
@@ -83,6 +89,7 @@
 	ticketGate_success, /* マイクロチケット認証成功 */
 	touch,       /* 触るタッチ */
 	trafficButton,   /* 信号音 */
+	/* train_closeDoor .. trainQuake2 must stay contiguous: SeListExtensions.IsTrain */
 	train_closeDoor,  /* 電車閉 */
 	train_openDoor,   /* 電車開 */
 	train_start,    /* 電車発進 */
@@ -92,6 +99,7 @@
 	trashPlastic,    /* ゴミ箱 */
 	typeWriter,     /* タイプ */
 	unholditem,     /* おろす */
+	/* vacuumCodeStore .. vacuumStop must stay contiguous: SeListExtensions.IsVacuum */
 	vacuumCodeStore,  /* 本体格納 */
 	vacuumLoop,     /* 本体稼働 */
 	vacuumStart,    /* 本体起動 */
@@ -99,6 +107,7 @@
 	vendingMachine,   /* 自販機 */
 	wagonMove,      /* 台車移動 */
 	wagonStop,      /* 台車停止 */
+	/* walk_carpet .. walk_tile must stay contiguous: SeListExtensions.IsFootstep */
 	walk_carpet,    /* じゅうたん */
 	walk_cement,    /* セメント */
 	walk_flooring,   /* フローリング */
@@ -116,3 +125,70 @@
 	Size,
 	Non = -1
 }
+
+/// <summary>
+/// Range checks over the contiguous groups of SeList. Each group is bounded by its first and last
+/// member, so an entry inserted inside a group is picked up without touching these helpers.
+/// </summary>
+public static class SeListExtensions
+{
+	/// <summary>Number of pigeon variations (pigeon0 .. pigeon4).</summary>
+	public const int PigeonCount = SeList.pigeon4 - SeList.pigeon0 + 1;
+
+	/// <summary>True for a real sound effect; false for Non, Size and out-of-range values.</summary>
+	public static bool IsPlayable(this SeList se)
+	{
+		return (int)se >= 0 && se < SeList.Size;
+	}
+
+	/// <summary>True only for Non (silence).</summary>
+	public static bool IsSilent(this SeList se)
+	{
+		return se == SeList.Non;
+	}
+
+	/// <summary>True for the cursor / menu cues Cancel .. Submit.</summary>
+	public static bool IsUiCue(this SeList se)
+	{
+		return InRange(se, SeList.Cancel, SeList.Submit);
+	}
+
+	/// <summary>True for the footstep surfaces walk_carpet .. walk_tile.</summary>
+	public static bool IsFootstep(this SeList se)
+	{
+		return InRange(se, SeList.walk_carpet, SeList.walk_tile);
+	}
+
+	/// <summary>True for pigeon0 .. pigeon4.</summary>
+	public static bool IsPigeon(this SeList se)
+	{
+		return InRange(se, SeList.pigeon0, SeList.pigeon4);
+	}
+
+	/// <summary>True for train_closeDoor .. trainQuake2.</summary>
+	public static bool IsTrain(this SeList se)
+	{
+		return InRange(se, SeList.train_closeDoor, SeList.trainQuake2);
+	}
+
+	/// <summary>True for vacuumCodeStore .. vacuumStop.</summary>
+	public static bool IsVacuum(this SeList se)
+	{
+		return InRange(se, SeList.vacuumCodeStore, SeList.vacuumStop);
+	}
+
+	/// <summary>Returns the pigeon variation for index 0 .. PigeonCount - 1.</summary>
+	public static SeList Pigeon(int index)
+	{
+		if (index < 0 || index >= PigeonCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "pigeon index must be 0 to " + (PigeonCount - 1));
+		}
+		return SeList.pigeon0 + index;
+	}
+
+	static bool InRange(SeList se, SeList first, SeList last)
+	{
+		return first <= se && se <= last;
+	}
+}
